After connecting, reconnecting or switching through a particular set of API gateways, disconnecting ignores them. The disconnect request never carries a gateway list, so it can be routed differently from the call that opened the session. The service should remember the gateways of the last successful connect, reconnect or switch and send the disconnect through them. If no session is known, the disconnect should behave exactly as it does today. The remembered list should be forgotten once a disconnect succeeds. A failed disconnect should be retried through the same gateways.

Today the service treats the three session-opening calls and the closing call asymmetrically. `GetConnectInfo`, `Reconnect` and `Switch` all funnel through `Execute`, which builds an authorized POST, attaches the caller's `apiGateways` via `WithApiGateways` and posts the JSON body. `Disconnect` builds a bare authorized POST to "/disconnect" with no gateway list, and its own comment says so outright. The comment in `Execute` says gateways are tried in the given order and filtered against what the data center service knows, with a fallback to global gateways. So the opening call can reach the server through a specific, ordered route while the closing call takes whatever the default route is. For a session-oriented API the close should follow the same path the open took.

The cause is structural rather than a single bad line. The interface methods give `Disconnect` nothing but a cancellation token. The caller that holds the gateway list at connect time has no way to hand it to disconnect. Changing the `IWebVpnSessionService` signature would ripple into code outside this class, and the interface is defined elsewhere. The service is registered with `SingleInstance()`, so one instance lives for the whole application and sees every connect, reconnect, switch and disconnect. That makes the service the natural place to hold the session's gateway list between calls.

I plan to keep a private `_sessionGateways` field. `Execute` becomes async. After `_processor.Execute` returns successfully it records a copy of `apiGateways`. I copy the array because the caller owns it and could mutate it later, which would silently change where the disconnect goes. If `apiGateways` is null I store null, which means "nothing to attach". A failed connect throws before the record happens, so a previous session's list stays in place. That is right, because a failed reconnect does not end the existing session. A successful reconnect or switch overwrites the list with the new route.

`Disconnect` reads the field. If it is null, it sends exactly the command it sends today, so a disconnect before any session behaves unchanged. Otherwise it builds the same "/disconnect" POST and attaches the stored gateways with `WithApiGateways`. `WithApiGateways` is chained after `CreateAuthorized<ServerCredentials>` in `Execute` and the result still accepts `WithJsonBody`. That makes it probably a generic extension over the command type, but calling it on the non-generic command still has to be checked. I keep the two branches as separate statements rather than reassigning one variable, so nothing depends on the exact return type of the extension.

Because the instance is shared, calls can overlap. A reconnect may finish while a disconnect is in flight. I use `Volatile.Read` and `Volatile.Write` for the field. After a successful disconnect I clear it with `Interlocked.CompareExchange` against the array I read. If a newer connect replaced it in the meantime, that newer list survives. If the disconnect throws, nothing is cleared, so a retry goes through the same gateways. Both types live in `System.Threading`, which is already imported.

An alternative the code suggests is to expose the gateway list through a separate setter, or an overload of `Disconnect` on the concrete class. The class is internal and resolved only as `IWebVpnSessionService`, so callers would never reach such a member. Recording the list as a side effect of the successful opening calls needs no caller changes and follows the actual session state. `OtherVpnDetected` stays as it is. It is a report, not part of the session lifecycle.

One observable side effect is that `Execute` becomes an async method. An exception thrown while building the command now surfaces through the returned task instead of synchronously. Awaiting callers see no difference. The comment in `Disconnect` becomes false and the class summary incomplete, so I update them to describe the new routing.

Two examples. Suppose a connect is called with gateways ["gw-1", "gw-2"] and succeeds, and then `Disconnect` is called. Under the present lines the disconnect command carries no gateway list. Under the new lines it carries ["gw-1", "gw-2"], and afterwards the stored list is null again. Now suppose the app starts and calls `Disconnect` without any prior connect. Under both the present and the new lines, the command is the plain authorized POST with nothing attached.

A test should connect with a list, then disconnect, and check that the processor received a command with that list. It should mutate the original array after connecting and check that the disconnect still uses the old values. It should make the disconnect throw, retry, and check that the same list is attached again. It should check that a failed reconnect keeps the previous list and a successful switch replaces it. Finally, a second disconnect after a successful one should attach nothing.

@@ -13,11 +13,16 @@
 
 /// <summary>
 /// VPN session calls. Connect, reconnect and switch differ only in path and request type, and they
-/// carry the server's gateway list.
+/// carry the server's gateway list. The list of the last successful one of them is remembered so that
+/// the disconnect of that session goes through the same gateways.
 /// </summary>
 internal sealed class WebVpnSessionService : IWebVpnSessionService
 {
     private readonly IHttpRequestProcessor _processor;
+
+    // Gateways of the current session; null when no session has been opened or it was disconnected.
+    // The service is shared, so the field is only touched through Volatile and Interlocked.
+    private string[] _sessionGateways;
 
     public WebVpnSessionService(IHttpRequestProcessor processor)
     {
@@ -50,14 +55,36 @@
     /// <summary>
     /// Disconnects from selected server.
     /// </summary>
+    /// <remarks>
+    /// The request goes through the gateways of the last successful connect, reconnect or switch.
+    /// Without such a session no gateway list is attached.
+    /// </remarks>
     /// <exception cref="InvalidOperationException"></exception>
     /// <returns><see cref="Task"/> The task object representing the asynchronous operation.</returns>
     public async Task Disconnect(CancellationToken cancellationToken = default)
     {
-        // Unlike connect, this attaches no gateway list.
-        var command = HttpRequestCommandFactory.CreateAuthorized("/disconnect", HttpMethod.Post);
+        var sessionGateways = Volatile.Read(ref _sessionGateways);
 
-        await _processor.Execute(command, cancellationToken).ConfigureAwait(false);
+        if (sessionGateways is null)
+        {
+            // No session gateways known: nothing to attach.
+            var command = HttpRequestCommandFactory.CreateAuthorized("/disconnect", HttpMethod.Post);
+
+            await _processor.Execute(command, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            // Close the session through the same gateways that opened it.
+            var command = HttpRequestCommandFactory
+                .CreateAuthorized("/disconnect", HttpMethod.Post)
+                .WithApiGateways(sessionGateways);
+
+            await _processor.Execute(command, cancellationToken).ConfigureAwait(false);
+        }
+
+        // Forget the gateways only once the disconnect succeeded, and only if no newer session
+        // replaced them meanwhile. A failed disconnect keeps them for a retry.
+        Interlocked.CompareExchange(ref _sessionGateways, null, sessionGateways);
     }
 
     /// <summary>
@@ -72,7 +99,7 @@
         await _processor.Execute(command, cancellationToken).ConfigureAwait(false);
     }
 
-    private Task<ServerCredentials> Execute<TRequest>(string endpoint, TRequest request, string[] apiGateways, CancellationToken cancellationToken)
+    private async Task<ServerCredentials> Execute<TRequest>(string endpoint, TRequest request, string[] apiGateways, CancellationToken cancellationToken)
         where TRequest : class
     {
         // Gateways are tried in the given order, keeping only those the data center service knows.
@@ -82,6 +109,19 @@
             .WithApiGateways(apiGateways)
             .WithJsonBody(request);
 
-        return _processor.Execute(command, cancellationToken);
+        var credentials = await _processor.Execute(command, cancellationToken).ConfigureAwait(false);
+
+        // Only a successful call opens or moves the session; a failure keeps the previous gateways.
+        RememberSessionGateways(apiGateways);
+
+        return credentials;
+    }
+
+    private void RememberSessionGateways(string[] apiGateways)
+    {
+        // Copy so that later changes to the caller's array do not redirect the disconnect.
+        var snapshot = apiGateways is null ? null : (string[])apiGateways.Clone();
+
+        Volatile.Write(ref _sessionGateways, snapshot);
     }
 }
